Code that saves through SaveEntities or SubmitData cannot tell whether the save worked. Submit answers with a success value that all three entry points drop, and SubmitData builds its own entries, so any validation errors or conflicts recorded there are lost to its caller. After each such call, the service should make available whether it succeeded, how far it got, how many inserts, updates and deletes were asked for, and which entries failed and why. Signatures, return values and thrown exceptions stay as they are. A save that throws must also not leave key mapping switched on.

The three public ways into a save all end the same way: they wrap entries in a ChangeSet and call this.Submit. Submit on a domain service returns a bool, true when the change set was processed and false when entries carry errors. None of the three lines keeps that value. SaveEntities goes on to lower its flag and return _keyMappings, and both SubmitData overloads simply end.

This matters because the framework does not throw for ordinary refusals. A validation failure or a concurrency conflict is written onto the ChangeSetEntry it belongs to, and Submit answers false. A caller of SaveEntities at least owns the entries it passed in and could inspect them. A caller of SubmitData hands over entities or EntityChange items; the entries are locals of the method and are gone when it returns. To that caller a refused save looks exactly like a good one.

Take a SubmitData call with three changes, an insert, an update and a delete, where the update breaks a validation rule. Today the loop gives them ids 0, 1 and 2, Submit returns false, the value is discarded and the method returns normally. With the new lines the method still returns normally, but the service then holds a report with Succeeded false, InsertCount, UpdateCount and DeleteCount at 1 each, and one error whose EntryId is 1, whose Kind is Validation and whose Message is the validation text.

The most direct alternative is to throw when Submit returns false. I reject it because every present caller that lives with a silent refusal would start to see exceptions, and an ETL run could stop halfway where it continues today. Returning the outcome from SubmitData is the next idea, but the class implements IDataServiceContext, which probably declares these methods, and a changed return type would then break the implementation. A read-only property on the service leaves every signature alone, and whoever wants the outcome reads it after the call.

The report carries plain data. Two small enums name the stage and the kind of error, one class describes a single error, and one holds the totals. I nest them in the service because they mean nothing apart from it, and because nesting avoids any clash with names in the many imported namespaces. Their setters are internal or private, so code in other assemblies reads a report but does not assign its values.

All three entry points go through one private method, SubmitAndReport. It creates the report, publishes it, calls Submit, and fills in counts and errors in a finally block. The finally is deliberate: if Submit throws, say on a database failure, the exception still travels to the caller unchanged, and the report shows Succeeded false together with the counts and the stage reached. Errors have to be read after Submit rather than before, since that is when they get written onto the entries.

There is a trap in which change set to read. AdjustHierarchyForSaving can return a new ChangeSet instead of the one passed in, and the Submit override assigns its result before it asks OnValidatingChanges. So the validating hook is the first place here that receives the adjusted set. I have it replace the remembered change set, and the report is then computed from what is really being processed, including any entries the adjustment may have added.

The remaining hooks, OnSavingChanges, OnSavedChanges, OnTransactingChanges and OnTransactedChanges, are empty bodies today. They are the natural place to learn how far a submit got, so each one records its stage. I define the stage as the last hook that ran, not as a promise about order, because the order is decided by the code that calls the hooks. For a caller holding an exception, the difference between Saving and Transacted is the useful part: the first says the transacted hook was never reached, the second says it was.

Submit can also be entered without these three methods, most obviously when the domain service host receives a client's change set. The hooks run then too, and there is no report to update. The remembered change set doubles as the sign that tracking is on: it is set just before Submit and cleared afterwards, and while it is null the hooks do nothing new. OnValidatingChanges still returns true for everything, so no change set is accepted or refused differently.

A stale report would be worse than none. SaveEntities returns null for an empty list, and the list form of SubmitData returns at once, and in both cases nothing is submitted. If the previous report stayed in place, a caller could read the failure or success of an earlier batch as the result of this one. So each entry point clears the report before it submits anything, and null afterwards means nothing reached Submit. In SubmitData this happens before Initialize, which covers the case where Initialize itself throws.

SaveEntities has a related weakness on the failing path. It raises _controlKeyMapping, submits, and lowers the flag on the next line; if Submit throws, that line never runs and the flag remains true on the service. A later SubmitData on the same instance would then run with key mapping on, although only SaveEntities asks for it. Once callers have a report to examine after a failure, carrying on with the same service becomes more likely, so the flag moves into a finally. On the normal path it is raised and lowered exactly as before, and the same _keyMappings instance is returned.

Conflicts need a little care. An entry may be in conflict because the row was deleted, which the framework marks with IsDeleteConflict, or because some members differ from the store, which it lists in ConflictMembers. I report a delete conflict without members and otherwise one error naming all conflicting members, so a single stale row gives one error rather than one per column. Conflicts come with no text of their own, so Message is null for them and Kind says what happened. ValidationErrors and ConflictMembers are null on a clean entry, so both are checked before use.

The counts describe what was requested, not what reached the database. With Succeeded false, an InsertCount of 1 means that one insert was in the change set. I state that in the comment on the report, because the other reading is tempting. The report also keeps references to the failing entities until the next call replaces or clears it, which seems a fair price for letting a caller find the row it passed in.

A test should pin down a clean SubmitData with one insert, giving Succeeded true, InsertCount 1 and no errors; the three-change example above with its EntryId of 1; and an empty list after a failed save, giving a null report. It should also make Submit throw inside SaveEntities and check that the same exception comes out, that a report exists with Succeeded false, and that _controlKeyMapping is false again. Finally, calling Submit directly should leave LastSubmitReport as it was.

@@ -5,6 +5,8 @@
  * also raises _controlKeyMapping for the length of that Submit call. Initialize installs an
  * authorization context built on LjEtlCtbExcecaoImpostoServiceProvider, which hands this service
  * back. The object context is created once and then reused.
+ * LastSubmitReport tells how the latest SaveEntities or SubmitData call ended: the hooks record
+ * how far it got, and the entries give the counts, validation errors and conflicts.
  */
 #region [ using ] 
 using System;
@@ -110,12 +112,85 @@
     #region [ Atributos ]
 
     private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+    // The change set that LastSubmitReport is about. Null unless SubmitAndReport is running.
+    private ChangeSet _submittedChangeSet;
 
     #endregion
     #region [ Interface ]
     public Boolean IsSecure { get; set; }
     public Dictionary<string, string> Headers { get; set; }
 
+    /// <summary>
+    /// Outcome of the latest SaveEntities or SubmitData call. Null when that call did not reach
+    /// Submit, for example because its list was empty, and before the first call.
+    /// </summary>
+    public SubmitReport LastSubmitReport { get; private set; }
+
+    /// <summary>
+    /// The last change-set hook that ran before Submit returned or threw.
+    /// </summary>
+    public enum SubmitStage
+    {
+      NotStarted,
+      Validating,
+      Saving,
+      Transacting,
+      Transacted,
+      Saved
+    }
+
+    public enum SubmitErrorKind
+    {
+      Validation,
+      MemberConflict,
+      DeleteConflict
+    }
+
+    /// <summary>
+    /// One validation error or conflict, with the entry it belongs to.
+    /// </summary>
+    public class SubmitError
+    {
+      internal SubmitError(ChangeSetEntry entry, SubmitErrorKind kind, string message, IEnumerable<string> members)
+      {
+        this.EntryId = entry.Id;
+        this.Entity = entry.Entity;
+        this.Operation = entry.Operation;
+        this.Kind = kind;
+        this.Message = message;
+        this.Members = members == null ? new List<string>() : members.ToList();
+      }
+
+      public int EntryId { get; private set; }
+      public object Entity { get; private set; }
+      public DomainOperation Operation { get; private set; }
+      public SubmitErrorKind Kind { get; private set; }
+      // Text of a validation error; null for both kinds of conflict.
+      public string Message { get; private set; }
+      public List<string> Members { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes one submitted change set. The counts say what was asked for, whether or not
+    /// the submit succeeded.
+    /// </summary>
+    public class SubmitReport
+    {
+      internal SubmitReport()
+      {
+        this.Stage = SubmitStage.NotStarted;
+        this.Errors = new List<SubmitError>();
+      }
+
+      // The value returned by Submit; stays false when Submit throws.
+      public bool Succeeded { get; internal set; }
+      public SubmitStage Stage { get; internal set; }
+      public int InsertCount { get; internal set; }
+      public int UpdateCount { get; internal set; }
+      public int DeleteCount { get; internal set; }
+      public List<SubmitError> Errors { get; private set; }
+    }
+
     #endregion
     #region [ Métodos ]
 
@@ -133,13 +208,21 @@
     [Ignore]
     public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
     {
+      this.LastSubmitReport = null;
       // An empty list returns null, not an empty list.
       if (changeSetEntries.Count == 0) return null;
       this._keyMappings.Clear();
       this._controlKeyMapping = true;
+      try
+      {
+        this.SubmitAndReport(new ChangeSet(changeSetEntries));
+      }
+      finally
+      {
+        // Lowered on failure too, so that a later SubmitData does not run with key mapping on.
+        this._controlKeyMapping = false;
+      }
       // The returned list is the service's own _keyMappings instance, and the next call clears it.
-      this.Submit(new ChangeSet(changeSetEntries));
-      this._controlKeyMapping = false;
       return this._keyMappings;
     }
 
@@ -191,13 +274,16 @@
     {
       ChangeSetEntry[] entries = new ChangeSetEntry[] { 
         new ChangeSetEntry(0, changedEntity, originalEntity, (DomainOperation)Enum.Parse(typeof(DomainOperation), operation.ToString())) };
+      this.LastSubmitReport = null;
       this.Initialize(context);
-      this.Submit(new ChangeSet(entries));
+      this.SubmitAndReport(new ChangeSet(entries));
     }
 
     [Ignore]
     public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges)
     {
+      // Cleared before the check, so an empty list does not leave the report of an earlier call.
+      this.LastSubmitReport = null;
       if (entityChanges.Count == 0) return;
 
       List<ChangeSetEntry> entries = new List<ChangeSetEntry>();
@@ -208,7 +294,7 @@
           (DomainOperation)Enum.Parse(typeof(DomainOperation), entityChanges[i].Operation.ToString())));
 
       this.Initialize(context);
-      this.Submit(new ChangeSet(entries));
+      this.SubmitAndReport(new ChangeSet(entries));
     }
 
     [Ignore]
@@ -219,24 +305,31 @@
 
     private bool OnValidatingChanges(ChangeSet changeSet)
     { 
+      // The hierarchy adjustment may have built a new ChangeSet; the report must follow that one.
+      if (this._submittedChangeSet != null) this._submittedChangeSet = changeSet;
+      TrackSubmitStage(SubmitStage.Validating);
       // Accepts every change set unconditionally.
       return true;
     }
 
     private void OnSavingChanges(ChangeSet changeSet)
     {
+      TrackSubmitStage(SubmitStage.Saving);
     }
 
     private void OnSavedChanges(ChangeSet changeSet)
     {
+      TrackSubmitStage(SubmitStage.Saved);
     }
 
     private void OnTransactingChanges(ChangeSet changeSet)
     {
+      TrackSubmitStage(SubmitStage.Transacting);
     }
 
     private void OnTransactedChanges(ChangeSet changeSet)
     {
+      TrackSubmitStage(SubmitStage.Transacted);
     }
 
     private ChangeSet AdjustHierarchyForSaving(ChangeSet changeSet)
@@ -259,6 +352,65 @@
       return changeSet;
     }
 
+    /// <summary>
+    /// Passes a change set to Submit and leaves the outcome in LastSubmitReport. When Submit
+    /// throws, the report is filled as well and the exception still reaches the caller.
+    /// </summary>
+    private void SubmitAndReport(ChangeSet changeSet)
+    {
+      SubmitReport report = new SubmitReport();
+      this.LastSubmitReport = report;
+      this._submittedChangeSet = changeSet;
+      try
+      {
+        report.Succeeded = this.Submit(changeSet);
+      }
+      finally
+      {
+        // Errors are written to the entries during Submit, so they are read only now.
+        FillSubmitReport(report, this._submittedChangeSet);
+        this._submittedChangeSet = null;
+      }
+    }
+
+    private void TrackSubmitStage(SubmitStage stage)
+    {
+      // Submit can also be entered directly; there is no report to update then.
+      if (this._submittedChangeSet == null) return;
+      this.LastSubmitReport.Stage = stage;
+    }
+
+    private static void FillSubmitReport(SubmitReport report, ChangeSet changeSet)
+    {
+      foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+      {
+        switch (entry.Operation)
+        {
+          case DomainOperation.Insert:
+            report.InsertCount++;
+            break;
+          case DomainOperation.Update:
+            report.UpdateCount++;
+            break;
+          case DomainOperation.Delete:
+            report.DeleteCount++;
+            break;
+        }
+
+        if (entry.ValidationErrors != null)
+        {
+          foreach (var error in entry.ValidationErrors)
+            report.Errors.Add(new SubmitError(entry, SubmitErrorKind.Validation, error.Message, error.SourceMemberNames));
+        }
+
+        // A conflict gives one error per entry, however many members differ.
+        if (entry.IsDeleteConflict)
+          report.Errors.Add(new SubmitError(entry, SubmitErrorKind.DeleteConflict, null, null));
+        else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+          report.Errors.Add(new SubmitError(entry, SubmitErrorKind.MemberConflict, null, entry.ConflictMembers));
+      }
+    }
+
     #endregion
   }
 }
